The member lookup in `Create` is hard to read. The tests for the first names are negated and nested, so the code that runs for a match sits far below its condition, and `return this.ekvj();` is repeated at several depths. The keys of three names are also written out twice, once in `RegisterZbwMembers` and once in `Create`, so a correction to one copy can miss the other. Make the lookup read from top to bottom, and keep each shared key in one place. Every name must give the same result as today, and registration order must not change.

`Create` decides what to return by comparing `name` with a series of strings from `StringDecoder2.GetString`. The comparisons for keys 1579564389, 1579564410 and 1579564293 are written as negations, each nested inside the one before. The comparisons for 1579564456 and 1579564479 are then positive, and the one for 1579564101 is negated again. To learn what a name gives, I have to count closing braces.

The result is the same for all three of the nested names, because each of them ends in `this.ekvj()`. That is hard to see, because there are two separate `return this.ekvj();` statements at the bottom, one inside the outermost `if` and one after it. The first serves the second and third names, and the other serves the first name. A third `ekvj()` belongs to the missing parent, which is a different case that happens to share the same answer.

The default is also in an odd place. `base.Create(name, operand, args)` is the answer for an unknown name, yet it is the body of the negated test for 1579564101, in the deepest part of the method. The parent lookup, which is the answer for one specific name, looks like the fall-through. A reader naturally expects the reverse.

The second problem is the repeated keys. The first three `amio` calls in `RegisterZbwMembers` use exactly the numbers that `Create` tests right after 1579561520. Only a comment in `Create` records this link. If someone corrects a number in one method and overlooks the other, the code still compiles. The name would then be registered under one string while `Create` compares with another, and a request for it would probably slip through to `base.Create`.

I turn the lookup into a flat sequence of positive tests. One condition joins the three names with `||` and returns `this.ekvj()`. After it come the tests for 1579564456, 1579564479 and 1579564101, each with its own return directly beneath. `base.Create` becomes the last statement, where a default belongs. The comparisons still run in the present order, and `||` stops at the first match, so no key is looked up that the nested form would not have looked up.

For the duplicated numbers I add three private `int` constants and use them in both methods. I name them `FirstSharedNameKey`, `SecondSharedNameKey` and `ThirdSharedNameKey`, because the one thing these lines establish is that both methods share them and in what order. I keep the constants as keys and do not store the strings in static fields. That way `GetString` is still called at the moment of registration or comparison, and nothing new happens when the class is initialised. The keys that occur only once in `Create` stay as literals, since a constant would remove no repetition there.

The parent case needs a local variable and a null test, so it would be the only branch with a nested decision. I move it into a private method, `CreateParentOperand`, which keeps every branch of the lookup to a single return. It still calls `GetParent2()` once, returns `this.ekvj()` for a null parent and otherwise calls `this.ekvn(parent, parent.GetType())`. The comment about using the runtime type moves with it, because that choice is easy to undo by accident.

I consider a `switch` on `name` and a dictionary from name to handler. C# needs constant case labels, and these strings come from a method call, so a plain `switch` does not work. A dictionary would need delegates and a moment at which to build it, which is more machinery than four branches justify. Looping over an array of names in the registration method is also possible, but it would not address the link between the two methods, so I leave the remaining `amio` calls as they are.

Take a `name` equal to `StringDecoder2.GetString(1579564410)`. Today the first negated test is true, so control enters the outer block. The second negated test is false, so its body is skipped and the inner `return this.ekvj();` runs. With the flat form, the first comparison is false, the second is true, and `this.ekvj()` is returned at once. The third comparison is not evaluated in either form.

Now take the string for key 1579564101 and an element whose `GetParent2()` returns null. Today all three outer negations are true, the next two positive tests fail, the negated 1579564101 test is false, and the null check returns `this.ekvj()`. Afterwards the joined condition and the next two tests fail, the 1579564101 test matches, and `CreateParentOperand` returns the same `this.ekvj()`. If the parent exists, both forms pass it to `ekvn` with its own runtime type. A name that matches nothing reaches `base.Create` with the same three arguments in both forms.

A null `element` deserves a check, because the branch just above the lookup returns `this.ekvr(element == null)` and so accepts one. The three shared names never touch `element`, now or afterwards, so they still give `this.ekvj()` for a null one. The other three names call a method on `element` just as they do today, and I add no guard, since that would alter behaviour. Other classes read `ElementType`, and the form builder registers a `new FieldKindRegistry()`. Neither use is affected, because everything I add is private.

A test should pin down each branch once: the three shared names, the two that read from the element, the parent name with and without a parent, and one unknown name. It should also ask for a shared name with a null element, so that nobody later moves a use of `element` above that condition. For registration, a test should check that the three shared names still arrive first at `amio`, in the order 1579564389, 1579564410, 1579564293, because the constants are meant to change only where the numbers are written.

@@ -2,7 +2,8 @@
  * Defines the member table for ElementBase8 objects. Its ElementType is the base type that every
  * TypeBindings class in this set returns. RegisterZbwMembers records the member names and then
  * stores the instance that GetConstant relies on. Create answers member requests by name and hands
- * unknown names to base.Create.
+ * unknown names to base.Create. The keys of the names that both methods use are constants, so that
+ * the two cannot drift apart.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     internal static readonly Type ElementType;
     private static FieldKindRegistry instance;
+
+    // Keys of the names that RegisterZbwMembers passes to amio and that Create answers with ekvj().
+    private const int FirstSharedNameKey = 1579564389;
+    private const int SecondSharedNameKey = 1579564410;
+    private const int ThirdSharedNameKey = 1579564293;
 
     static FieldKindRegistry()
     {
@@ -22,9 +28,9 @@
     /// </summary>
     public override void RegisterZbwMembers()
     {
-        this.amio(StringDecoder2.GetString(1579564389));
-        this.amio(StringDecoder2.GetString(1579564410));
-        this.amio(StringDecoder2.GetString(1579564293));
+        this.amio(StringDecoder2.GetString(FieldKindRegistry.FirstSharedNameKey));
+        this.amio(StringDecoder2.GetString(FieldKindRegistry.SecondSharedNameKey));
+        this.amio(StringDecoder2.GetString(FieldKindRegistry.ThirdSharedNameKey));
         this.amio(StringDecoder2.GetString(1580436579));
         this.amio(StringDecoder2.GetString(1579564313));
         this.amio(StringDecoder2.GetString(1579564328));
@@ -58,39 +64,26 @@
         {
             return this.ekvr(element == null);
         }
-        // The three names that lead to ekvj() are the same strings as the first three registered
-        // through amio.
-        if (!(name == StringDecoder2.GetString(1579564389)))
+        // The shared names do not use element, so they too are answered for a null element.
+        if (name == StringDecoder2.GetString(FieldKindRegistry.FirstSharedNameKey)
+            || name == StringDecoder2.GetString(FieldKindRegistry.SecondSharedNameKey)
+            || name == StringDecoder2.GetString(FieldKindRegistry.ThirdSharedNameKey))
         {
-            if (!(name == StringDecoder2.GetString(1579564410)))
-            {
-                if (!(name == StringDecoder2.GetString(1579564293)))
-                {
-                    if (name == StringDecoder2.GetString(1579564456))
-                    {
-                        return this.ekvo(element.GetName5());
-                    }
-                    if (name == StringDecoder2.GetString(1579564479))
-                    {
-                        return this.ekvr(element.__n6aeede35ef644a4a7d29f612());
-                    }
-                    if (!(name == StringDecoder2.GetString(1579564101)))
-                    {
-                        return base.Create(name, operand, args);
-                    }
-                    // A missing parent gives ekvj(); otherwise ekvn receives the parent together
-                    // with its runtime type rather than ElementBase8.
-                    ElementBase8 parent = element.GetParent2();
-                    if (parent == null)
-                    {
-                        return this.ekvj();
-                    }
-                    return this.ekvn(parent, parent.GetType());
-                }
-            }
             return this.ekvj();
         }
-        return this.ekvj();
+        if (name == StringDecoder2.GetString(1579564456))
+        {
+            return this.ekvo(element.GetName5());
+        }
+        if (name == StringDecoder2.GetString(1579564479))
+        {
+            return this.ekvr(element.__n6aeede35ef644a4a7d29f612());
+        }
+        if (name == StringDecoder2.GetString(1579564101))
+        {
+            return this.CreateParentOperand(element);
+        }
+        return base.Create(name, operand, args);
     }
 
     public static Operand GetConstant(string value)
@@ -98,6 +91,18 @@
         return FieldKindRegistry.instance.ekvo(value);
     }
 
+    // A missing parent gives ekvj(); otherwise ekvn receives the parent together with its runtime
+    // type rather than ElementBase8.
+    private Operand CreateParentOperand(ElementBase8 element)
+    {
+        ElementBase8 parent = element.GetParent2();
+        if (parent == null)
+        {
+            return this.ekvj();
+        }
+        return this.ekvn(parent, parent.GetType());
+    }
+
     protected override Type GetBaseType()
     {
         return ObjectMemberBinder.crms;
